The action that checks whether a character was hit by a berseker gives the same answer for a normal hit and for no valid attack: the stored flag is false in both cases, and without a valid attack no event is sent. State machines need to recognise the no-attack case, both as a stored value and as an optional event. Existing setups should behave as they do today.

The action reads ReceivedAttackInfo.FromBerseker and writes it to storeValue on every call, whether or not the attack info is valid. IsValid only gates the events. A graph reading storeValue therefore cannot tell "hit by a normal attack" from "nothing valid to report", since false probably covers both. The events do not help either: when IsValid is false the action is silent, so a state that runs the check once on entry gets no signal that the check found nothing.

The obvious alternative is to write storeValue only when the info is valid, but that leaves a stale value in the variable and changes what existing graphs read. Sending hitByNormalEvent for invalid info is worse, because its tooltip speaks of a character not hit by a berseker, and graphs that use it today would start to transition without an attack. I prefer to leave both alone and expose the missing fact separately: an optional storeAttackIsValid variable and an optional noAttackEvent. Both follow the pattern already used here, where a null member is simply skipped, and Reset clears them with the others.

I take IsValid once into a local after storeValue is written, store it, and then use that same local for the new event and for the existing block. Storing comes before any event, so a transition triggered by the event sees both variables up to date. The local also keeps the rule of at most one event per call: noAttackEvent needs it to be false, the existing block needs it to be true, and nothing that happens while the event is handled can alter it. When the owner has no usable Character, still nothing is stored or sent, because the new lines sit inside the same guard. That case is a missing target rather than a missing attack.

Take info with IsValid false and FromBerseker false. At present storeValue becomes false and no event goes out; with the change storeValue is still false, storeAttackIsValid becomes false and noAttackEvent is sent if assigned. With IsValid true and FromBerseker false, storeValue is again false, but storeAttackIsValid is now true and hitByNormalEvent remains the only candidate. In per-frame mode noAttackEvent repeats on every frame without valid info, mirroring how the other events repeat while it is valid. The header comment has to say this, since it currently mentions two events and ties sending to valid info, and the comment above the storeValue write needs the same correction.

Existing test code builds the action with only charaGameObject and storeValue, which leaves the new members null, so it compiles and gets the same results. Tests should pin down that invalid info sends only noAttackEvent and stores false for validity, that valid info never sends it for either value of FromBerseker, and that leaving both new members unset gives today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Inspects the last attack the character received and reports whether it came from a berseker. It
- * stores that flag and can send one of two events. It runs once on entry or every frame with
- * everyFrame, and in per-frame mode an event is sent on each frame the attack info is valid.
+ * stores that flag and whether the attack info is valid, and can send one of three events: hit by a
+ * berseker, hit by a normal attack, or no valid attack. It runs once on entry or every frame with
+ * everyFrame, and in per-frame mode the matching event is sent on each frame.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 		[HutongGames.PlayMaker.Tooltip("Event to send if the character has not been hit by a berseker in this frame")]
 		public HutongGames.PlayMaker.FsmEvent hitByNormalEvent;
 
+		[HutongGames.PlayMaker.Tooltip("Event to send if there is no valid attack received by the character in this frame")]
+		public HutongGames.PlayMaker.FsmEvent noAttackEvent;
+
+		[HutongGames.PlayMaker.Tooltip("True if the info of the attack received by the charaGameObject is valid. Use it to tell a normal attack from no attack when storeValue is false")]
+		[HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
+		public HutongGames.PlayMaker.FsmBool storeAttackIsValid;
+
 		[HutongGames.PlayMaker.Tooltip("Set to true if the check must be made every frame")]
 		public bool everyFrame;
 
@@ -42,6 +50,8 @@
 			this.storeValue = null;
 			this.hitByBersekerEvent = null;
 			this.hitByNormalEvent = null;
+			this.noAttackEvent = null;
+			this.storeAttackIsValid = null;
 			this.charaGameObject = null;
 		}
 
@@ -65,14 +75,23 @@
 			// Nothing is stored or sent when the owner has no usable Character.
 			if (Storybook.Utils.FsmActionCacheExtensionMethod.RefreshCache<Storybook.Character>(this, ownerDefaultTarget, ref this.m_chachedCharaGO, ref this.m_character))
 			{
-				// storeValue is written whether or not the attack info is valid; only the events
-				// check IsValid.
+				// storeValue is written whether or not the attack info is valid; storeAttackIsValid
+				// tells the two cases apart. Both are written before any event is sent.
 				bool fromBerseker = this.m_character.ReceivedAttackInfo.FromBerseker;
 				if (this.storeValue != null)
 				{
 					this.storeValue.Value = fromBerseker;
 				}
-				if (this.m_character.ReceivedAttackInfo.IsValid)
+				bool attackIsValid = this.m_character.ReceivedAttackInfo.IsValid;
+				if (this.storeAttackIsValid != null)
+				{
+					this.storeAttackIsValid.Value = attackIsValid;
+				}
+				if (!attackIsValid && this.noAttackEvent != null)
+				{
+					base.Fsm.Event(this.noAttackEvent);
+				}
+				if (attackIsValid)
 				{
 					// At most one event goes out per call, because the two branches test opposite
 					// values of fromBerseker, and a null event just skips its branch. Example:
